RoleModal can edit an existing role or start from a blank one, but it cannot start from a role that already exists. Anyone who needs a close variant of a role must pick every user and report again by hand, which is slow and easy to get wrong.

Let the modal be opened with a `CopyFromId` parameter. It should offer a new, unsaved role with the source's description, its users and, for people who may manage reports, its reports already assigned. Those assignments must be saved even if no tab is opened. The name stays blank and the system flag is not carried over. `Id` wins if both are given, an unknown source gives a blank role, and existing ways of opening the modal behave as before.

The modal knows two starting points. If `Id` is filled, it asks for the role with `GetRoleById` and keeps the returned item. If `Id` is empty, or the lookup returns no item, it builds a `RoleModel` that has only a fresh GUID. Nothing sits between the two, so a role that should differ from an existing one by a single user has to be put together from nothing.

The assignments are the costly part. The pending lists start empty, and the comment on them says they go out as they stand on save, empty if a tab was never used. The working lists stay null until their tab is first selected. A copy that only filled in the form fields would therefore save a role with no users and no reports, and nothing on screen would say so. The copy has to bring its assignments along when it opens, not when a tab is clicked.

I want this as an optional `CopyFromId` parameter beside `Id`. The roles list opens this modal either with the selected role's `Id` or with no parameters at all, and both calls leave `CopyFromId` null, so they never reach the new branch. I place that branch in an `else if` after the `Id` check. A caller that passes both values gets the role it asked to edit, which is the safer reading of an ambiguous request.

The main design question is where a copy gets its user lists. The tab currently queries with `_role.Id`. For a copy that id is a brand new GUID, so the service probably reports nobody as assigned and everybody as unassigned. I could fetch those lists and then move the source's users across, but that means matching `UserModel` instances from separate responses, and nothing in this code shows which property identifies one. I don't want to base the feature on a guess about that.

Querying with the source role's id avoids the matching. The service has already split the users into those the source has and those it lacks, and that split is exactly what the working lists of the copy should show. `LoadUsers` and `LoadReports` therefore use `_copySourceId ?? _role.Id`. For an ordinary role `_copySourceId` is null and the queries carry the same id they carry now.

The base lists need more care, because they describe what is stored for the role being edited. For a copy, nothing is stored yet. If I put the source's assigned users in `_baseAssignedUsers`, any comparison against that snapshot would conclude they are already saved, and they would drop out of the pending changes. In a copy, the source's assigned entries belong in the unassigned snapshot and the assigned snapshot stays empty. That rule is the same for users and reports, so it lives in one small generic helper, `ResetBaseLists`.

Take a source role r1 with users A and B assigned and C unassigned. Under the present lines the modal can only be opened blank: `_usersToAssign` is empty, and A and B have to be picked again. With `CopyFromId` set to r1, `_assignedUsers` is [A, B], `_unassignedUsers` is [C], `_baseAssignedUsers` is empty, `_baseUnassignedUsers` is [C, A, B] and `_usersToAssign` is [A, B]. Saving straight away sends A and B under the new GUID.

Opening the same role with `Id` set to r1 should give what it gives today. The queries carry r1, the working lists are [A, B] and [C], and both base lists match them. `_usersToAssign` stays empty because only the copy path seeds it. The lookups also keep their present order, unassigned first for users and assigned first for reports.

The pending lists have to be separate list objects from the working lists. If `_usersToAssign` pointed at the same instance as `_assignedUsers`, moving a user in the tab could silently alter what is waiting to be saved. I build each as a new list over the same items. The callbacks replace pending lists wholesale, so the first one after opening a copy must report the full set, copied users included. The assignment components probably derive that set by comparing with the base lists, which is why I keep those accurate, but this still has to be checked against them.

The copied role takes the source's `Description` and nothing else from the form. Two roles with one name would be confusing and may well be refused by the service, and inventing a suffix would add untranslated text, so the name stays blank for the user to fill in. I leave `IsSystem` at whatever a blank role has, because being a system role belongs to the original and should not spread through a convenience feature.

Reports follow the permission the tab already applies. `OnReportsTabSelected` loads reports only when `_canManageReports` is true, so the copy checks the same flag before it loads or queues any. Someone without it gets a copy with the users and no reports, which matches what they could have set up by hand in this modal.

Failure and ordering deserve some thought. A source that the lookup cannot find leaves `_copySourceId` and `_role` null, so the existing fallback builds a blank role and the tabs query its own id. The assignments are loaded before the edit context is created, so a failing request stops the setup before the form is bound to a half-copied role. The modal is marked as changed only after `SetEditContext`, in case binding a context resets that state. Marking it is right even when nobody has typed anything, since the copy exists only in the modal.

I keep the source id in a private field instead of reading `CopyFromId` in the loaders. The field is set only once the source has really been found, so it answers whether this is a copy, which the parameter alone cannot. It also stays fixed if the parameter changes later. The tab handlers shrink to calls into the shared loaders, so opening a copy and selecting a tab cannot drift apart. On a later selection the working lists are kept and only the snapshots are refreshed, as now.

Tests should pin down the r1 example with no tab opened: the saved command carries a new id and [A, B] to assign, with nothing to unassign. A second case should select the users tab on a copy and check that A and B are still pending and that the assigned snapshot is empty. Others should cover a user who cannot manage reports, an unknown source falling back to a blank role, `Id` winning over `CopyFromId`, and a plain edit whose base and working lists still match the service's answer.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Blazor modal that creates or edits a role together with its user and report
  * assignments. On the first parameter pass it reads the signed-in user's roles to set two
- * permission flags, then loads the role by Id or builds a new one, and binds an EditContext to the
- * modal. Selecting the users or reports tab fetches the assigned and unassigned lists from the
+ * permission flags, then loads the role by Id, copies the role given by CopyFromId or builds a new
+ * one, and binds an EditContext to the modal. A copy starts with the source role's users, and its
+ * reports if the signed-in user may manage them, as pending assignments. Selecting the users or
+ * reports tab fetches the assigned and unassigned lists from the
  * service. Child components report pending assign and unassign lists through the event handlers,
  * and each of these marks the modal as changed. Saving posts a single CreateUpdateRole command and
  * closes the modal only when that call succeeds.
@@ -42,13 +44,15 @@
 
         /// <summary>
         /// Server snapshots, overwritten on every tab selection; being readonly, the same instances
-        /// are kept and cleared in place rather than reassigned.
+        /// are kept and cleared in place rather than reassigned. For a copy the assigned snapshots
+        /// stay empty, because nothing is stored for the new role yet.
         /// </summary>
         private readonly List<UserModel> _baseUnassignedUsers = new List<UserModel>();
         private readonly List<UserModel> _baseAssignedUsers = new List<UserModel>();
         /// <summary>
         /// Pending changes are replaced wholesale by the callbacks, not merged, and are sent as
-        /// they stand on save, as empty lists if a tab was never used.
+        /// they stand on save. If a tab was never used they are empty lists, except that a copy
+        /// starts with the source role's assignments waiting to be assigned.
         /// </summary>
         private List<UserModel> _usersToAssign = new List<UserModel>();
         private List<UserModel> _usersToUnassign = new List<UserModel>();
@@ -59,8 +63,9 @@
         private EditContext _editContext;
         private RoleModel _role;
         /// <summary>
-        /// Working lists stay null until their tab is first selected and are never refetched
-        /// afterwards, so edits made in them survive switching tabs.
+        /// Working lists stay null until their tab is first selected, or until a copy loads them on
+        /// opening, and are never refetched afterwards, so edits made in them survive switching
+        /// tabs.
         /// </summary>
         private List<UserModel> _unassignedUsers;
         private List<UserModel> _assignedUsers;
@@ -74,6 +79,11 @@
         private AuthenticationState _authenticationState;
         private bool _canManageRoles;
         private bool _canManageReports;
+        /// <summary>
+        /// Id of the role being copied. Set only once that role has been found, so it is null when
+        /// an existing role is edited or a blank one is created.
+        /// </summary>
+        private string _copySourceId;
 
         #endregion
 
@@ -82,6 +92,12 @@
         [CascadingParameter] private ModalInstance ModalInstance { get; set; }
 
         [Parameter] public string Id { get; set; }
+
+        /// <summary>
+        /// Optional id of a role to use as the starting point for a new one. Ignored when Id is
+        /// given.
+        /// </summary>
+        [Parameter] public string CopyFromId { get; set; }
 
         #endregion
 
@@ -134,9 +150,13 @@
                     var role = await Client.GetAsync(new GetRoleById { RoleId = Id });
                     _role = role.Item;
                 }
-
-                // Reached when Id is empty or the lookup returns no item; a new GUID gives the
-                // unsaved role an id, so the tab queries and the save can use it.
+                else if (!string.IsNullOrEmpty(CopyFromId))
+                {
+                    await CopyRole();
+                }
+
+                // Reached when neither id is given or the lookup returns no item; a new GUID gives
+                // the unsaved role an id, so the tab queries and the save can use it.
                 if (_role == null)
                 {
                     _role = new RoleModel { Id = Guid.NewGuid().ToString() };
@@ -145,6 +165,13 @@
                 _editContext = new EditContext(_role);
                 // Passes the context to the modal so it tracks the role's fields.
                 ModalInstance.SetEditContext(_editContext);
+
+                // A copy exists only in this modal until it is saved, so it counts as changed
+                // before anything has been edited.
+                if (_copySourceId != null)
+                {
+                    ModalInstance.SetHasChanges();
+                }
             });
         }
 
@@ -161,30 +188,7 @@
         {
             await ExecuteWithSpinner(async () =>
             {
-                // The two lookups run one after the other against the current role id.
-                var getUnassignedUsers =
-                    await Client.GetAsync(new GetUsersByRole { Assigned = false, RoleId = _role.Id });
-                var getAssignedUsers = await Client.GetAsync(new GetUsersByRole { Assigned = true, RoleId = _role.Id });
-
-                // Only the first selection fills the working lists.
-                if (_unassignedUsers == null)
-                {
-                    _unassignedUsers = new List<UserModel>();
-                    _unassignedUsers.AddRange(getUnassignedUsers.Results);
-                }
-
-                if (_assignedUsers == null)
-                {
-                    _assignedUsers = new List<UserModel>();
-                    _assignedUsers.AddRange(getAssignedUsers.Results);
-                }
-
-                // The base lists are refreshed on every selection, even when the working lists are
-                // kept.
-                _baseUnassignedUsers.Clear();
-                _baseUnassignedUsers.AddRange(getUnassignedUsers.Results);
-                _baseAssignedUsers.Clear();
-                _baseAssignedUsers.AddRange(getAssignedUsers.Results);
+                await LoadUsers();
             });
         }
 
@@ -208,28 +212,7 @@
             {
                 await ExecuteWithSpinner(async () =>
                 {
-                    // Uses the same load pattern as the users tab.
-                    var getAssignedReports =
-                        await Client.GetAsync(new GetReportsByRole { Assigned = true, RoleId = _role.Id });
-                    var getUnassignedReports =
-                        await Client.GetAsync(new GetReportsByRole { Assigned = false, RoleId = _role.Id });
-
-                    if (_unassignedReports == null)
-                    {
-                        _unassignedReports = new List<ReportModel>();
-                        _unassignedReports.AddRange(getUnassignedReports.Results);
-                    }
-
-                    if (_assignedReports == null)
-                    {
-                        _assignedReports = new List<ReportModel>();
-                        _assignedReports.AddRange(getAssignedReports.Results);
-                    }
-
-                    _baseAssignedReports.Clear();
-                    _baseAssignedReports.AddRange(getAssignedReports.Results);
-                    _baseUnassignedReports.Clear();
-                    _baseUnassignedReports.AddRange(getUnassignedReports.Results);
+                    await LoadReports();
                     
                     // Unlike the users tab, loading the reports tab also marks the modal as
                     // changed, even when nothing has been edited.
@@ -255,6 +238,109 @@
         #region Data Operations
 
         /// <summary>
+        /// Builds an unsaved role from the one given by CopyFromId and queues the source role's
+        /// assignments for it. Leaves _role null when the source role is not found.
+        /// </summary>
+        private async Task CopyRole()
+        {
+            var source = await Client.GetAsync(new GetRoleById { RoleId = CopyFromId });
+
+            if (source.Item == null)
+            {
+                return;
+            }
+
+            _copySourceId = CopyFromId;
+
+            // The name is left for the user to fill in, and a copy of a system role is an ordinary
+            // role.
+            _role = new RoleModel { Id = Guid.NewGuid().ToString(), Description = source.Item.Description };
+
+            // Loaded here rather than on tab selection, so that saving without opening a tab still
+            // carries the assignments. The pending lists are separate from the working lists.
+            await LoadUsers();
+            _usersToAssign = new List<UserModel>(_assignedUsers);
+
+            if (_canManageReports)
+            {
+                await LoadReports();
+                _reportsToAssign = new List<ReportModel>(_assignedReports);
+            }
+        }
+
+        private async Task LoadUsers()
+        {
+            // A copy has nothing stored under its own id, so its lists come from the source role.
+            var roleId = _copySourceId ?? _role.Id;
+
+            // The two lookups run one after the other against the same role id.
+            var getUnassignedUsers =
+                await Client.GetAsync(new GetUsersByRole { Assigned = false, RoleId = roleId });
+            var getAssignedUsers =
+                await Client.GetAsync(new GetUsersByRole { Assigned = true, RoleId = roleId });
+
+            // Only the first load fills the working lists.
+            if (_unassignedUsers == null)
+            {
+                _unassignedUsers = new List<UserModel>(getUnassignedUsers.Results);
+            }
+
+            if (_assignedUsers == null)
+            {
+                _assignedUsers = new List<UserModel>(getAssignedUsers.Results);
+            }
+
+            // The base lists are refreshed on every load, even when the working lists are kept.
+            ResetBaseLists(_baseUnassignedUsers, _baseAssignedUsers,
+                getUnassignedUsers.Results, getAssignedUsers.Results);
+        }
+
+        private async Task LoadReports()
+        {
+            // Uses the same load pattern as the users.
+            var roleId = _copySourceId ?? _role.Id;
+
+            var getAssignedReports =
+                await Client.GetAsync(new GetReportsByRole { Assigned = true, RoleId = roleId });
+            var getUnassignedReports =
+                await Client.GetAsync(new GetReportsByRole { Assigned = false, RoleId = roleId });
+
+            if (_unassignedReports == null)
+            {
+                _unassignedReports = new List<ReportModel>(getUnassignedReports.Results);
+            }
+
+            if (_assignedReports == null)
+            {
+                _assignedReports = new List<ReportModel>(getAssignedReports.Results);
+            }
+
+            ResetBaseLists(_baseUnassignedReports, _baseAssignedReports,
+                getUnassignedReports.Results, getAssignedReports.Results);
+        }
+
+        /// <summary>
+        /// Refills a pair of base lists in place. What the source role has assigned is still
+        /// unassigned for a copy, so in that case it goes into the unassigned list.
+        /// </summary>
+        private void ResetBaseLists<T>(List<T> baseUnassigned, List<T> baseAssigned,
+            IEnumerable<T> unassigned, IEnumerable<T> assigned)
+        {
+            baseUnassigned.Clear();
+            baseUnassigned.AddRange(unassigned);
+            baseAssigned.Clear();
+
+            if (_copySourceId == null)
+            {
+                baseAssigned.AddRange(assigned);
+            }
+            else
+            {
+                baseUnassigned.AddRange(assigned);
+            }
+        }
+
+        /// <summary>
         /// Returns true on success. A WebServiceException is shown through the validator and yields
         /// false, while any other exception propagates to the caller.
         /// </summary>
